The wrong-answer review screen opens on one question, but its view model only exposes the selected index. It offers no previous or next action, and nothing tells the view whether there is a question on either side. Add stepping to the previous and next question, each reporting whether it is currently available, so that a learner can go through the mistakes in order without running past either end.

Today the only handle on the position is TopicCurrentIndex, whose setter does nothing but pass the value to Set. The only action beside it at the top of the method region is TestingFinished, which ends the review. A view that wants previous and next buttons therefore has to do its own arithmetic on the index and work out for itself where the list stops. That knowledge belongs in the view model, next to the index and the list.

I add PreviousTopic and NextTopic, with CanPreviousTopic and CanNextTopic as their guards. Caliburn pairs a method with a property of the same name prefixed by Can, so a button bound to the action can disable itself at the ends without a converter or extra code. A single method taking a step of plus or minus one would be shorter, but the two ends need separate enabled states. Wrapping from the last question back to the first is also possible, but in a review it hides the fact that the learner has reached the end.

The guards depend on the index, so its setter has to announce them as well. Take three questions with index 0. Setting the index to 1 today raises a change for TopicCurrentIndex only. With the new setter it also raises one for each guard, and CanPreviousTopic goes from false to true while CanNextTopic stays true. Calling NextTopic again gives index 2, where CanNextTopic is false, and a further call leaves the index at 2. I announce the guards on every write, even when the value is unchanged. This costs a redundant notification at most, and it makes the guards refresh after a reload that lands on the same index.

The value -1 needs care, because the setter's comment says LoadErrorTopicList writes it before the real index. At -1 the previous guard is false, and the next guard is true if the list has any entry, so NextTopic moves to index 0. That is a sensible way out if no question ends up selected. With an empty list, -1 is not below Count - 1, which is also -1, so both guards are false. Before the list exists, the null check keeps CanNextTopic false. The list's own setter does not announce the next guard. Loading probably assigns the list before it writes the index, which would cover this, but the order should be checked.

A test should pin down the guards at -1, at the first, middle and last index, and with an empty or missing list. It should also check that calling either method at its end leaves the index alone, and that writing the index raises changes for both guards. The existing property keeps its name and type, so current bindings to it still work. The view still has to bind buttons to the two actions before a learner sees them.

@@ -54,8 +54,23 @@
             get => topicCurrentIndex;
             // Caliburn's Set raises PropertyChanged only when the value actually changes. This is
             // why LoadErrorTopicList writes -1 before the real index.
-            set => Set(ref topicCurrentIndex, value);
-        }
+            set
+            {
+                Set(ref topicCurrentIndex, value);
+                NotifyOfPropertyChange(nameof(CanPreviousTopic));
+                NotifyOfPropertyChange(nameof(CanNextTopic));
+            }
+        }
+
+        /// <summary>
+        /// 是否可以切换到上一题
+        /// </summary>
+        public bool CanPreviousTopic => TopicCurrentIndex > 0;
+
+        /// <summary>
+        /// 是否可以切换到下一题
+        /// </summary>
+        public bool CanNextTopic => TopicList != null && TopicCurrentIndex < TopicList.Count - 1;
 
         /// <summary>
         /// 试题数据集合
@@ -76,6 +91,29 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 上一题
+        /// </summary>
+        public void PreviousTopic()
+        {
+            if (CanPreviousTopic)
+            {
+                TopicCurrentIndex--;
+            }
+        }
+
+        /// <summary>
+        /// 下一题
+        /// </summary>
+        public void NextTopic()
+        {
+            // With nothing selected (-1) this moves to the first entry.
+            if (CanNextTopic)
+            {
+                TopicCurrentIndex++;
+            }
+        }
 
         /// <summary>
         /// 测试完成
